When a MoveFile request fails to parse partway through, it ends up holding a mixture: the source area and name come from the broken stream, while the destination is whatever the object held before. Parsed says Failed, but the four values then describe a move that nobody asked for, which is dangerous to log, show or retry. A failed parse should leave the source and destination exactly as they were before the call, still mark the request Failed and still pass the exception on. The wire layout, the constructors and the public properties must stay as they are.

A move is one fact with two ends: where the file is and where it goes. The class holds that fact as four loose fields, fromFileArea, fromFileName, toFileArea and toFileName, and every member that touches the wire handles them one at a time. That is harmless while writing. While reading, it means the object changes in four separate steps, and any step after the first can fail.

ParseBinaryStream assigns straight into the fields as it goes. It reads the source area, unpacks the source name, reads the destination area, unpacks the destination name, and only then sets Parsed to Complete. If something throws in between, the catch block sets Failed and rethrows, and its own comment admits that fields already assigned keep their new values. So this is known behaviour, written down rather than prevented.

An example shows why it matters. Say a request holds a move from a.txt to b.txt, both in FileArea.None, and it is given a stream whose source pair is None and x.bin and which ends right there. Today the first two steps succeed, so FromFileName becomes x.bin; the read of the destination area then fails, probably with an end-of-stream exception. The object is left Failed, yet reads as a move from x.bin to b.txt. Neither the caller nor the sender ever described that move.

With the new lines the same input gives a different result. The source pair is read into a local, the read of the destination pair throws, and nothing has reached the object yet. FromFileName is still a.txt, ToFileName is still b.txt, Parsed is Failed, and the same exception leaves the method. If the stream does carry a full destination pair, say None and y.bin, both versions end with x.bin to y.bin and Complete.

The smallest remedy would be four locals in ParseBinaryStream and four assignments at the end. It would work, but it leaves the real cause in place: nothing in the class says that an area and a name belong together, and the read sequence is spelled out twice with only the prefixes changed. Four locals of two repeated types are also easy to cross when copying them back, and the compiler would not notice a source name put into the destination.

Another option is to remember the old values and put them back in the catch block. I don't like that either. The object would still pass through the mixed state, and the restore code would run only on the failure path, which is the one least often exercised. Reading everything first and storing last needs no undo at all.

So I group each area with its name in a small private type, FileLocation, which knows how to write itself and how to read itself. The request then holds a source and a destination. Parsing becomes two reads followed by two assignments, and the order of the pairs is visible at a glance in both directions. The order of area and name inside a pair is stated once for writing and once for reading, next to each other.

I make it a struct rather than a class on purpose. The property setters change one half of a pair in place, so a shared reference would be a trap: if anything in the base copies requests member by member, two copies would end up sharing one mutable location. With a struct, assigning a location copies the area and the name reference together, which is how the four separate fields behave under such a copy now. Setting a part through the field also works, because source and destination are plain fields and not properties returning a copy.

A struct does have one catch: its default value has a null Name. Both constructors therefore have to fill both locations explicitly, as they fill all four fields today. The parameterless one keeps giving FileArea.None and a fresh TStringA to each end, with a separate TStringA for each, so writing a default-built request does not trip over a null. The four-argument one stores what it is given, and a null name still fails only when the request is written.

The public surface stays the same. FromFileArea, FromFileName, ToFileArea and ToFileName keep their names, types and accessors, and simply reach into the matching location. What could notice the difference is code that looks up the private fields by name through reflection. I think that is unlikely, since the request reads and writes itself explicitly, but the [Request] handling should be checked for it before this goes in.

On the wire nothing may move, because the device on the other side probably parses by position alone. Writing still produces source area, source name, destination area, destination name, through the same WriteEnum and ToBinaryStream calls in the same order. Reading uses the same ReadEnum and Globals.UnPack calls, also in that order, so the reader advances exactly as before. After a failure the reader stays wherever it stopped; only the request is protected, and a caller that wants to try the same stream again still has to reposition it.

The two final assignments copy an area and a name and do nothing that is expected to fail, so there is no realistic point between them at which a half-stored move could appear. I am not aiming at thread safety: another thread reading the properties during those assignments could still see one end new and the other old, as it can today. What changes is only that a failed read no longer touches the object beyond Parsed.

Several comments have to follow. The one in the catch block would become false, so it now says that both pairs keep their previous values. The one in the default constructor talks of four fields, and the one in ToBinaryStream lists the layout by field names that no longer exist. The header should also state the new guarantee, since that is where someone deciding whether a Failed request can be trusted would look first.

A test should pin down three things. A round trip with different names at each end must restore all four values and give Complete, which also catches swapped pairs. A populated request fed a stream cut after the source pair must throw, report Failed and keep all four earlier values; a cut inside the source pair should give the same. Last, the bytes written for a known request should match the source pair followed by the destination pair, so that the regrouping cannot quietly shift the layout.

@@ -1,8 +1,8 @@
 /*
  * Carries the MoveFile request: a source area and file name plus a destination area and file name.
  * ToBinaryStream writes them as two area-then-name pairs, source first, and ParseBinaryStream
- * reads the pairs back in the same order, setting Parsed to Complete or Failed. Function id 12 on
- * interface 16 matches MoveFile_Response.
+ * reads the pairs back in the same order, setting Parsed to Complete or Failed. A failed parse
+ * leaves both pairs as they were. Function id 12 on interface 16 matches MoveFile_Response.
  */
 namespace Brimeto.Core.FileTransfer
 {
@@ -16,21 +16,47 @@
   [Request]
   internal class MoveFile_Request : DeviceRequest<MoveFile_Request>
   {
-    private FileArea fromFileArea;
-    private TStringA fromFileName;
-    private FileArea toFileArea;
-    private TStringA toFileName;
+    /// <summary>
+    /// One end of the move: an area and the file name in it, in the order they have on the wire.
+    /// A struct, so that assigning a location copies both parts and never shares them.
+    /// </summary>
+    private struct FileLocation
+    {
+      public FileArea Area;
+      public TStringA Name;
+
+      public FileLocation(FileArea area, TStringA name)
+      {
+        this.Area = area;
+        this.Name = name;
+      }
+
+      public void Write(BinaryWriter writer)
+      {
+        CalrivoSerializeRoot.WriteEnum<FileArea>(this.Area, writer);
+        this.Name.ToBinaryStream(writer);
+      }
+
+      public static FileLocation Read(BinaryReader reader)
+      {
+        FileArea area = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+        TStringA name;
+        Globals.UnPack(reader, out name);
+        return new FileLocation(area, name);
+      }
+    }
+
+    private FileLocation source;
+    private FileLocation destination;
 
     public const Byte Id = 12;
 
     public MoveFile_Request()
     {
-      // All four fields get defaults, so none is null when ToBinaryStream runs on a default-built
-      // request.
-      this.fromFileArea = FileArea.None;
-      this.fromFileName = new TStringA();
-      this.toFileArea = FileArea.None;
-      this.toFileName = new TStringA();
+      // Both locations are filled in, so neither name is null when ToBinaryStream runs on a
+      // default-built request.
+      this.source = new FileLocation(FileArea.None, new TStringA());
+      this.destination = new FileLocation(FileArea.None, new TStringA());
     }
 
     /// <summary>
@@ -39,31 +65,29 @@
     /// </summary>
     public MoveFile_Request(FileArea fromFileArea, TStringA fromFileName, FileArea toFileArea, TStringA toFileName)
     {
-      this.fromFileArea = fromFileArea;
-      this.fromFileName = fromFileName;
-      this.toFileArea = toFileArea;
-      this.toFileName = toFileName;
+      this.source = new FileLocation(fromFileArea, fromFileName);
+      this.destination = new FileLocation(toFileArea, toFileName);
     }
 
     public FileArea FromFileArea
     {
-      set { this.fromFileArea = value; }
-      get { return this.fromFileArea; }
+      set { this.source.Area = value; }
+      get { return this.source.Area; }
     }
     public TStringA FromFileName
     {
-      set { this.fromFileName = value; }
-      get { return this.fromFileName; }
+      set { this.source.Name = value; }
+      get { return this.source.Name; }
     }
     public FileArea ToFileArea
     {
-      set { this.toFileArea = value; }
-      get { return this.toFileArea; }
+      set { this.destination.Area = value; }
+      get { return this.destination.Area; }
     }
     public TStringA ToFileName
     {
-      set { this.toFileName = value; }
-      get { return this.toFileName; }
+      set { this.destination.Name = value; }
+      get { return this.destination.Name; }
     }
 
     [DefaultValue(false)]
@@ -96,12 +120,10 @@
     {
       try
       {
-        // Wire layout is fromFileArea, fromFileName, toFileArea, toFileName; swapping the pairs
-        // here without changing ParseBinaryStream would read source values into the to fields.
-        CalrivoSerializeRoot.WriteEnum<FileArea>(this.fromFileArea, writer);
-        this.fromFileName.ToBinaryStream(writer);
-        CalrivoSerializeRoot.WriteEnum<FileArea>(this.toFileArea, writer);
-        this.toFileName.ToBinaryStream(writer);
+        // Wire layout is source area, source name, destination area, destination name; swapping
+        // the pairs here without changing ParseBinaryStream would read the source into destination.
+        this.source.Write(writer);
+        this.destination.Write(writer);
       }
       catch (Exception)
       {
@@ -113,16 +135,17 @@
     {
       try
       {
-        this.fromFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-        Globals.UnPack(reader, out this.fromFileName);
-        this.toFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-        Globals.UnPack(reader, out this.toFileName);
+        // Both pairs are read before either is stored, so a stream that breaks off after the
+        // source cannot leave a new source beside an old destination.
+        FileLocation parsedSource = FileLocation.Read(reader);
+        FileLocation parsedDestination = FileLocation.Read(reader);
+        this.source = parsedSource;
+        this.destination = parsedDestination;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // Failed marks the object even when only the first pair was read, since fields already
-        // assigned keep their new values.
+        // Only Parsed changes on failure; both pairs keep the values they had before the call.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
